The details window for a sent or received log entry shows a type and date header, labelled rows (direction, sender or source, state, recipient or target, client) and the full message text. The copy button, however, puts only the message text on the clipboard. Anyone who pastes an entry into a report or a chat loses who sent it, where it went, its state and when it happened. They have to retype those fields by hand. Copying should produce a readable plain-text summary of everything the window shows, in the same order. Fields the window leaves out should not appear.

Today the window keeps a single string, `fullText`, which is the entry's `FullText` or its short `Text` when `FullText` is blank. That string goes into `FullTextBox` and is also what `CopyToClipboard` hands to `Clipboard.SetText`. The field's comment says as much: the text box and the clipboard always hold the same string. The info rows built by `AddInfoRow` exist only as WPF elements in `gridInfo`, so the class keeps no text copy of them to use when the copy button is pressed.

That is the gap. The window's whole job is to show one log entry's details. Its one export path drops every detail and keeps only the body. Whoever copies a state "Sent" entry to ask why it never arrived loses the state, the target and the date, which are the facts they need. The body alone can still be copied the normal way, by selecting text in `FullTextBox`, so the button is free to do something more useful.

The first approach that comes to mind is to walk `gridInfo.Children` when the button is pressed, read each `TextBlock` back out, and look inside a `Border` for the state badge. It would work, but it ties the clipboard format to how the rows happen to be drawn. It also needs `Grid.GetRow` and `Grid.GetColumn` lookups to pair labels with values. A simpler, sturdier way is to record the label and value at the point where `AddInfoRow` decides to show a row. I will keep them in a `List<KeyValuePair<string, string>>` field, so the copied report holds exactly the rows the grid holds, in the same order.

Where the recording sits matters. `AddInfoRow` returns early when the value is null, empty or whitespace. The recording goes after that check and before any grid work, so a skipped field leaves no blank grid row and no report line. The state row, the only one with a brush, is recorded like every other row. Its badge colour has no meaning in plain text, so only its label and value are kept. The field initializer runs before the constructor body, so the list exists by the time the constructor starts calling `AddInfoRow`.

The report itself comes from a new private method that `CopyToClipboard` calls instead of passing `fullText`. It starts with the header taken from `TypeBlock.Text`, which the constructor never leaves blank because it falls back to the localized unknown text. The date from `DateBlock.Text` follows after " - ", but only when it is not blank, so a missing date does not leave a dangling dash. Then comes a blank line and one line per recorded row. The last part is a blank line and the full message text, added only when `fullText` is not null or empty.

I want the rows to line up when pasted into a monospaced place such as a log or a ticket. So the label gets a colon and is padded to the width of the longest label plus colon, followed by two spaces. The labels come from `TranslationSource`, so their lengths vary by language. The width is therefore computed from the recorded labels each time, not fixed. A null label is treated as empty to be safe. The indexer probably always returns a string, but the report should never throw over a missing translation.

Values can contain line breaks. A source or client name is unlikely to, but the report should not fall apart if one does. A small static helper splits a value on line breaks, first normalising "\r\n" and lone "\r" to "\n". It rejoins the lines with `Environment.NewLine`, indenting each continuation line to the value column. A single-line value comes back unchanged. The message text at the end is appended as is, since it stands alone below its blank line and needs no alignment.

The edge cases follow from the rules above. With no info rows at all, which happens only if every field is blank, the report is the header, a blank line and the message text, with no empty block between them. With an empty `fullText` the report ends after the rows. The builder never returns null, so `Clipboard.SetText` always gets a string even when the entry's `Text` and `FullText` are both null. Today that case passes null to `Clipboard.SetText`, which throws, is caught, shows the failure text and logs the message. The try/catch stays as it is, since the clipboard can still fail when another process holds it, and the status texts and the logging call do not change.

An example with values. Take an outgoing entry with type "SMS", date "12.03.2024 10:15", direction "Out", source "Station", state "Sent", an empty receiver, client "Client A" and full text "Alarm B3". Suppose the labels translate as Direction, Sender, State and Client. Today the clipboard receives only "Alarm B3". With the new lines it receives the header "SMS - 12.03.2024 10:15", then a blank line. Next come "Direction:  Out", "Sender:     Station", "State:      Sent" and "Client:     Client A", each label padded to the ten characters of "Direction:" plus two spaces. The recipient line is missing because its value was empty. Finally there is a blank line and "Alarm B3".

A second example shows the continuation logic. Take an entry whose client value is "Client A\r\nWing 2" and whose longest label with colon is seven characters. The client row becomes "Client: Client A", followed by a line of nine spaces and then "Wing 2", so the second part sits under the first. Today that value never reaches the clipboard at all.

The comments have to follow the behaviour. The class header says the copy button puts the same text shown in the text box on the clipboard. That is no longer true and becomes a description of the report. The comment on `fullText` claims the text box and the clipboard always hold the same string, and it now explains that the clipboard gets the text as the last part of the report. The `AddInfoRow` summary gains the note that a skipped value also leaves no report line. The `CopyToClipboard` summary states what it copies. The comments about direction-dependent labels and the state badge stay true and stay as they are.

Nothing outside the class changes. The caller still calls `FormMessageDetails.Show(item.DataContext, this)` with an untyped item and an owner. `Show` keeps its signature, its type check, its owner handling and its non-modal opening. The public constructor still takes a `SendLogEntry`. The only difference a user notices is what lands on the clipboard after pressing the copy button. Two new imports are needed, `System.Collections.Generic` for the list and `System.Text` for `StringBuilder`. `Math.Max` and `Environment.NewLine` come from `System`, which is already imported.

A test should pin down the report text for a fixed entry. It should check that rows with blank values leave no line, that labels line up to the longest one, and that an empty date drops the " - " separator. It should check that an empty full text drops the trailing blank line and body, and that a multi-line value gets its continuation lines indented to the value column. Another useful check is that the order of report lines matches the order of `RowDefinitions` in `gridInfo`, because both come from the same calls.

@@ -1,14 +1,16 @@
 /*
  * Shows one sent or received log entry in its own window, as a type and date header, a grid of
  * labelled detail rows and the full message text. The constructor fills these and adds rows
- * through AddInfoRow, which appends each row below the last. The copy button puts the same text
- * shown in the text box on the clipboard, and the static Show opens the window from an untyped
- * item.
+ * through AddInfoRow, which appends each row below the last and remembers it for the clipboard.
+ * The copy button puts a plain-text report on the clipboard: the header, every shown row and the
+ * full message text. The static Show opens the window from an untyped item.
  */
 using Alarmmonitor.Global;
 using Localization;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Versioning;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,9 +22,16 @@
     public partial class FormMessageDetails : Window
     {
         /// <summary>
-        /// Text kept for both the text box and the clipboard, so both always hold the same string.
+        /// Message text shown in the text box. The clipboard gets it as the last part of the
+        /// report built by BuildReport.
         /// </summary>
         private readonly string fullText;
+
+        /// <summary>
+        /// Label and value of every row AddInfoRow actually shows, in display order, so the copied
+        /// report lists exactly the rows the grid lists.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> infoRows = new List<KeyValuePair<string, string>>();
 
         public FormMessageDetails(SendLogEntry entry)
         {
@@ -47,12 +56,13 @@
 
         /// <summary>
         /// Rows appear in call order. A null, empty or whitespace value adds nothing, so missing
-        /// fields leave no blank rows.
+        /// fields leave no blank rows and no line in the copied report.
         /// </summary>
         private void AddInfoRow(string label, string value, Brush? background = null)
         {
             if (string.IsNullOrWhiteSpace(value))
                 return;
+            this.infoRows.Add(new KeyValuePair<string, string>(label, value));
             // The new row's index is the count before adding, so the first call uses row 0, the
             // next row 1, and so on.
             int row = this.gridInfo.RowDefinitions.Count;
@@ -101,6 +111,7 @@
         }
 
         /// <summary>
+        /// Puts the plain-text details report on the clipboard, not only the message text.
         /// Any exception from the clipboard is caught. The status line then shows the failure and
         /// the message is logged, so the window stays open.
         /// </summary>
@@ -108,7 +119,7 @@
         {
             try
             {
-                Clipboard.SetText(this.fullText);
+                Clipboard.SetText(this.BuildReport());
                 this.StatusText.Text = StringTable.GetCachedString42();
             }
             catch (Exception ex)
@@ -116,6 +127,53 @@
                 this.StatusText.Text = StringTable.GetCachedString43();
                 Class.Log.AddLine(StringTable.GetCachedString44() + ex.Message, Class.Log.Mode.most, StringTable.GetCachedString45(), null, null, default(TimeSpan), null, StringTable.GetCachedString46(), StringTable.GetCachedString47());
             }
+        }
+
+        /// <summary>
+        /// Builds the plain-text report for the clipboard: the type and date header, one line per
+        /// shown info row with the labels padded to a common width, and then the full message
+        /// text after a blank line. Lines of a multi-line value are indented to the value column.
+        /// </summary>
+        private string BuildReport()
+        {
+            StringBuilder report = new StringBuilder();
+            string header = this.TypeBlock.Text;
+            if (!string.IsNullOrWhiteSpace(this.DateBlock.Text))
+                header = header + " - " + this.DateBlock.Text;
+            report.AppendLine(header);
+            int labelWidth = 0;
+            foreach (KeyValuePair<string, string> row in this.infoRows)
+                labelWidth = Math.Max(labelWidth, (row.Key ?? string.Empty).Length + 1);
+            if (this.infoRows.Count > 0)
+                report.AppendLine();
+            foreach (KeyValuePair<string, string> row in this.infoRows)
+            {
+                string label = ((row.Key ?? string.Empty) + ":").PadRight(labelWidth);
+                report.Append(label).Append("  ");
+                report.AppendLine(IndentContinuation(row.Value, labelWidth + 2));
+            }
+            if (!string.IsNullOrEmpty(this.fullText))
+            {
+                report.AppendLine();
+                report.Append(this.fullText);
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Returns a single-line value unchanged. Otherwise every line after the first is put on
+        /// its own line, prefixed with width spaces.
+        /// </summary>
+        private static string IndentContinuation(string value, int width)
+        {
+            string[] lines = value.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            if (lines.Length == 1)
+                return value;
+            string indent = new string(' ', width);
+            StringBuilder result = new StringBuilder(lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+                result.Append(Environment.NewLine).Append(indent).Append(lines[i]);
+            return result.ToString();
         }
 
         /// <summary>
